In the ad buff panel, Init both prepares the buff items and works out where they sit, while the title and description are positioned in Layout. The panel's geometry is therefore split over two methods, and the row's margins are buried among the reuse-or-create bookkeeping. Please tidy this so that all positioning happens in the layout step and Init reads as plain setup. Items must still be reused between calls and end up at the same coordinates after Init. Calling Layout on its own should now place the items as well as the texts.

Init currently does three jobs inside one loop. It decides whether an item box can be reused or has to be built, it initialises that box with its buff, and it computes the box's X and Y from three local numbers. The description, by contrast, gets its position in Layout, which Init calls at the end. Anyone adjusting the panel has to know that the row of items is the one part Layout does not handle.

The cost shows in the comment above the locals. It explains that the 150-pixel top margin exists because the title sits at Y 10 and the description at Y 70, yet those two positions are not set in Init. The dependency is real, but its two ends live in different methods. Moving the item placement next to desc.Y puts them together, and the margins become named constants beside the default box size, where the explanation still fits.

The other distraction is the reuse branch: a null local, then an if and an else that both fill it. I want that behind GetOrCreateItem, which returns the existing box for an index or builds one, stores it and returns it. I considered growing the list up front with a while loop, which is shorter, but that would construct every missing box before the first one is initialised. The helper keeps the present sequence of build, then initialise, for each index, so I don't have to reason about what the constructor might touch.

The helper relies on being asked for indexes in ascending order, because a new box always goes to the end of the list. Init's loop counts up from zero, so the box appended for index i really lands at i. I'll say so in the helper's summary, since a caller that skipped ahead would get a box stored under a different index. It stays private, which keeps that condition easy to check.

The arithmetic must not move. With three boxes, each 180 wide, the present loop gives X values of 20, 220 and 420, all at Y 150. The new loop in Layout evaluates the same expression with the same integer margins, so it gives 20, 220 and 420 at Y 150 again. Boxes of unequal width keep their present treatment too: if the second is 200 wide, its X is 20 plus 220, which is 240, whatever the first one measures. That formula is a bit odd, but changing it would be a visual change and doesn't belong here.

One timing difference deserves thought. Today a box's width is read directly after that box is initialised; afterwards it is read once all of them are. Each box's position depends only on its own width and index, so this matters only if initialising one box could resize another, which is probably not the case. Position is currently assigned after the item's Init call, so that call cannot be depending on the new coordinates of the same pass.

The list can also hold more boxes than the current buffs need, when a later Init receives fewer definitions. The present loop stops at buffs.Count and leaves the extra boxes where they were; the new loop runs over all of adBuffs. After three 180-wide boxes and then a call with two buffs, the third is placed at 420 again, the spot it already had, provided its width is unchanged. Whether such a leftover box ought to stay on screen is a separate question, and I'm leaving that behaviour alone. Since Layout is public, calling it directly now also sets the items' positions, which is the intended meaning of the method.

BuffDialog calls Init with a width, a height and a callback, and calls Update with elapsed time; neither signature changes. A test should call Init with several buffs and pin each item's X and Y, then call it again and check that the same box instances come back at the same coordinates. A second case should move an item by hand, call Layout and expect it back in the row.

@@ -34,6 +34,11 @@
 
         float boxWidth = 200;
         float boxHeight = 200;
+
+        // The 150-pixel top margin leaves room for the title at Y 10 and the description at Y 70.
+        const int ItemMarginX = 20;
+        const int ItemMarginY = 150;
+        const int ItemSpacing = 20;
 
         BuffDef adBuff;
 
@@ -91,31 +96,10 @@
             CrusadersGameController controller = userData.GameRef.GetGameScreen().gameController;
             List<BuffDef> buffs = userData.BuffHandler.GetAdvertismentBuffDefs();
 
-            // The 150-pixel top margin leaves room for the title at Y 10 and the description at Y
-            // 70.
-            int marginX = 20;
-            int marginY = 150;
-            int spacing = 20;
-
             for (int i = 0; i < buffs.Count; i++)
             {
-                BuffsItemBoxLargeAd buffItem = null;
-
-                if (i < adBuffs.Count)
-                {
-                    buffItem = adBuffs[i];
-                }
-                else
-                {
-                    buffItem = new BuffsItemBoxLargeAd();
-                    adBuffs.Add(buffItem);
-                }
-
+                BuffsItemBoxLargeAd buffItem = GetOrCreateItem(i);
                 buffItem.Init(buffs[i], controller, userData);
-                // Items are spaced by their own width plus 20. For example, 180-wide items sit at
-                // X 20, 220 and 420.
-                buffItem.X = marginX + i * (buffItem.Width + spacing);
-                buffItem.Y = marginY;
                 // The handler is assigned rather than added, so repeated Init calls do not stack
                 // click handlers.
                 buffItem.OnGetButtonPressed = BuffButtonClicked;
@@ -123,6 +107,22 @@
             }
 
             Layout();
+        }
+
+        /// <summary>
+        /// Returns the item box at the index, or appends a new one. Ask for indexes in ascending
+        /// order, because a new box always goes to the end of the list.
+        /// </summary>
+        private BuffsItemBoxLargeAd GetOrCreateItem(int index)
+        {
+            if (index < adBuffs.Count)
+            {
+                return adBuffs[index];
+            }
+
+            BuffsItemBoxLargeAd buffItem = new BuffsItemBoxLargeAd();
+            adBuffs.Add(buffItem);
+            return buffItem;
         }
 
         public void UpdateCooldown()
@@ -160,6 +160,15 @@
             // The description is centred using its wrap width, not its measured text width.
             desc.X = (boxWidth - desc.TextAreaWidth) / 2;
             desc.Y = title.Y + 60;
+
+            // Items are spaced by their own width plus 20. For example, 180-wide items sit at
+            // X 20, 220 and 420.
+            for (int i = 0; i < adBuffs.Count; i++)
+            {
+                BuffsItemBoxLargeAd buffItem = adBuffs[i];
+                buffItem.X = ItemMarginX + i * (buffItem.Width + ItemSpacing);
+                buffItem.Y = ItemMarginY;
+            }
         }
     }
 }
